A tile's colour does not always match its state. A caller that writes IsSelected or IsLocked directly, which the word search game does when resetting tiles, changes the flag but leaves the sprite tinted as before. A tile marked locked in the inspector stays white. Lock only shows the found colour after a delayed step. The tile should repaint itself whenever its selected or locked state changes, with the found colour taking priority over the selection colour. Locked tiles should look right from the start and in the editor. Clicks, events and the Lock/Unlock contract stay as they are.

The tile keeps two flags, `_isSelected` and `_isLocked`, but only certain paths paint the sprite. `OnTileClick` flips `IsSelected` and raises the select or deselect event. After the event returns, it calls `OnSelect`, which sets grey or white. `Unlock` writes white itself. `Lock` sets the flag and starts `OnLockCoroutine`, which waits a `WaitForFixedUpdate` before applying `_foundColor`. Both `IsSelected` and `IsLocked` are plain auto-style setters that never touch `tileRenderer`.

The delay in `Lock` is a workaround for ordering. The select event fires before `OnSelect` recolours. A listener that locks the tile inside that event would have its found colour overwritten by the grey selection colour right after. The coroutine waits until that overwrite has happened. So the colour is not derived from state. It is whatever the last painter wrote, and the timing has to be arranged so the right painter comes last.

This goes wrong for anyone who uses the public setters. The word search game assigns `tile.IsSelected = false` and `tile.IsLocked = false` directly. Because `tileRenderer` is private, it probably has no other way to repaint a tile. Take a tile that was clicked, so it shows (.7, .7, .7). The game then clears it with `IsSelected = false`. Today the flag is false but the sprite stays grey until the tile is clicked again or unlocked. Setting `IsLocked = false` the same way leaves a tile green while it accepts clicks. A tile whose serialized `_isLocked` is ticked in the scene also never gets its found colour, because nothing paints on start.

I want a single place that computes the colour from the two flags, and every change of a flag goes through it. A private `RefreshColor` checks `_isLocked` first and paints `_foundColor`. Otherwise it paints `_selectedColor` or white depending on `_isSelected`. Locking wins, which matches the current outcome: a locked tile ends up found-coloured even though `Lock` leaves the selected flag set. Both property setters store the value and then call `RefreshColor`. The public surface is unchanged: the names, types and get/set access are as before, so the game's assignments still compile. They now also repaint, which is the behaviour being asked for.

Once the colour follows the state, the ordering problem goes away. `OnTileClick` flips `IsSelected`, which paints grey immediately, and then raises the event. A listener that calls `Lock` sets `IsLocked`, which paints green at once. Nothing repaints after the event, so the trailing `OnSelect` call is dropped along with `OnSelect` itself. The coroutine is no longer needed either. With it, the `System.Collections` import, which only served `IEnumerator`, goes too. In this flow the tile shows green in the same frame the listener locks it, instead of one fixed step later. Since the final colour is the same, I expect nothing to depend on the delay. Tests that wait a fixed step before checking would still see green.

I considered keeping the coroutine and adding repaint calls only to the setters. That would keep two competing painters. For example, `Unlock` could run during the fixed-step wait and then rely on the coroutine's own `IsLocked` check to stay white. Deriving the colour every time removes that race outright. I also considered having setters repaint only when the value changes. Repainting is a single colour assignment, though, and repainting unconditionally keeps the renderer correct even if something else has tinted it.

`Unlock` keeps its contract: both flags are cleared and the tile ends up white. It now writes both backing fields and calls `RefreshColor` once, rather than hard-coding white. `Lock` keeps its early return for an already-locked tile and still leaves `_isSelected` as it is. Its comment about starting only one coroutine would become false, so it is rewritten to say that the found colour takes over straight away. The file's header comment says `Lock` "later applies the found colour". That needs the same correction. So does the comment in `OnTileClick` that says the event fires before the recolour, because the recolour now happens as the flag flips.

For starting state, `Awake` calls `RefreshColor` after hooking the mouse handler, so a tile serialized as locked starts green. An unlocked tile is painted white, which is already the neutral colour `Unlock` and the old `OnSelect` use. I also add `OnValidate`, so ticking `_isLocked` in the inspector previews the found colour. It guards against a null `tileRenderer`, because the inspector may validate before the field is wired. The colour fields are readonly instance initialisers, so they already hold their values when `OnValidate` runs.

Two examples show the difference. First, the game sets `IsSelected = false` on a grey tile: today the colour stays (.7, .7, .7); afterwards it is white. Second, a click whose select listener locks the tile: today it is grey until the next fixed step and then (0.7647059, 0.9882354, 0.5176471); afterwards it has that green as soon as the click handler returns. Events fire under exactly the same conditions and carry the same `CurrentChild.name`. Locked tiles still ignore clicks. A test should cover these cases:
- assigning each property directly repaints;
- a lock raised inside the select event survives the click without waiting;
- `Unlock` on a selected, locked tile yields white with both flags false.

@@ -2,12 +2,11 @@
  * Turns a sprite tile into a toggle. A mouse-down on its ObjectSequence flips the selected state,
  * tints the sprite grey or white, and raises a select or deselect event carrying the current
  * child's name. Listeners decide what a selection means and call Lock, which blocks clicks and
- * later applies the found colour, or Unlock, which clears both lock and selection and restores
- * white.
+ * applies the found colour straight away, or Unlock, which clears both lock and selection and
+ * restores white. The colour always follows the selected and locked flags, however they are set.
  */
 using EduUtils.Events;
 using EduUtils.Visual;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -30,60 +29,70 @@
             // Hooks the click handler when the object wakes, so tileSequence must already be
             // assigned; the mouse component is added at runtime rather than in the scene.
             tileSequence.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += OnTileClick;
+            // A tile serialized as locked shows its found colour from the start.
+            RefreshColor();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector preview in step with the serialized lock flag.
+            if (tileRenderer != null) RefreshColor();
         }
         
         private void OnTileClick(ObjectSequence target, MouseEventType type)
         {
                    // A locked tile ignores clicks entirely and raises no event.
                    if(type!=MouseEventType.MOUSE_DOWN || IsLocked) return;
+                   // Flipping the flag repaints the tile at once, so a listener that locks it
+                   // during the event below keeps the found colour.
                    IsSelected = !IsSelected;
                    if (IsSelected)
                    {
-                       // The event carries the name of the child shown at click time; it fires
-                       // before the recolour below.
+                       // The event carries the name of the child shown at click time.
                        OnTileSelect?.Invoke(this, tileSequence.CurrentChild.name);
                    }else OnTileDeselect?.Invoke(this, tileSequence.CurrentChild.name);
-                   OnSelect(IsSelected);
          }
         public bool IsSelected
         {
             get => _isSelected;
-            set => _isSelected=value;
+            set
+            {
+                _isSelected = value;
+                RefreshColor();
+            }
         }
 
         public bool IsLocked
         {
             get => _isLocked;
-            set => _isLocked = value;
+            set
+            {
+                _isLocked = value;
+                RefreshColor();
+            }
         }
 
         public void Lock()
         {
-            // Repeated Lock calls start only one coroutine; the selected flag is left as it is.
+            // Repeated Lock calls are harmless; the selected flag is left as it is and the
+            // found colour takes over from the selection colour straight away.
             if(IsLocked) return;
             IsLocked = true;
-            StartCoroutine(OnLockCoroutine());
         }
 
         public void Unlock()
         {
-            IsLocked = false;
+            _isLocked = false;
             _isSelected = false;
-            tileRenderer.color = Color.white;
+            RefreshColor();
         }
 
-        private IEnumerator OnLockCoroutine()
+        private void RefreshColor()
         {
-            // Waits one fixed step so the found colour is applied after the selection colour set
-            // in the same click. A tile unlocked meanwhile stays white.
-            yield return new WaitForFixedUpdate();
-            if (IsLocked) tileRenderer.color = _foundColor;
-        }
-        
-        
-        private void OnSelect(bool isSelected)
-        {
-            tileRenderer.color = isSelected ? _selectedColor : Color.white;
+            // The lock wins over the selection, so a found tile keeps its colour even while
+            // its selected flag is still set.
+            if (_isLocked) tileRenderer.color = _foundColor;
+            else tileRenderer.color = _isSelected ? _selectedColor : Color.white;
         }
     }
 }
